A section handed out by MArDibSection gives callers a pointer to its pixels but nothing about their shape. The width, height and type passed at construction are not kept, so every caller has to carry them separately and work out the padded row length itself, where a mistake skews the image or runs past the buffer.

Let a section report its size, type, bits per pixel, bytes per row and total pixel bytes. Code that wraps an existing pointer should be able to state the same facts. Whatever is not known should read as 0, and existing calls must behave as before.

The public constructor receives iWidth, iHeight and iType, ends by storing p1 in m_ptr and m_cptr and setting m_bDoDelete, and then the three numbers are gone. The fields of the wrapper are two pointers, an owner reference and the ownership flag. So the one moment at which the managed side knows the shape of the bitmap passes without a record, although the object goes on to offer the pixels of that very bitmap.

That matters because of what Bits is. It hands back a bare IntPtr, and a bare address is only usable by someone who knows how long a row is and how many rows follow. A caller that creates a section and passes it to another method has to pass the numbers beside it. The receiving method then has to trust that the two still belong together, and nothing on the object helps it to check.

The row length is the part most easily got wrong. Windows bitmaps pad each row to a multiple of four bytes, so width times bytes per pixel is right only for some widths. An image that is a multiple of four pixels wide hides the error, and another width shows it as a slant or as a read beyond the last row. One correct calculation next to the pointer is worth more than a copy in each caller.

I consider asking the native object for its dimensions, which would cover every wrapper at once. Nothing here shows a native call or a field of CArDibSection that gives them, and guessing at the layout of a native structure is a poor foundation. The managed side can only repeat what it has been told, so I record the stated values and say plainly in the field comment that the native object is never consulted.

For sections built by the public constructor, recording is simple: once the pointers are in place, I store the three arguments. I do it only when p1 is not null. If there is no native section, reporting a width and a byte count would describe a buffer that does not exist, and zeros are the honest answer. The constructor still accepts the same arguments and still sets the ownership flag in the same way.

Wrapping an existing pointer is different, because WrapNativePointer is given only the pointer, the const flag and the delete flag. The caller often knows the shape, so I add an overload that takes it as three further arguments. It calls the present method first and records the layout on the result, so the choice between a read-only and a writable wrapper stays in one place. A zero pointer yields null there, and the overload has to pass that null on without touching it.

I prefer the overload to optional parameters on the existing method. Optional parameters would change its compiled signature, and assemblies built against the three-argument form would stop finding it until they were rebuilt. With an overload, a call with three arguments still binds to the same method and gets a wrapper whose layout reads as 0. Wrappers made directly through the internal constructors, as the native image file class does with its own section, likewise report 0 until somebody states the values.

A recorded layout can also go stale, which is the subtle part. SetPointers and SetNativePointers can both put a different address into m_cptr, and the old width would then describe the wrong bitmap. Both therefore compare the incoming pointer with the current one before assigning, and drop the layout when they differ. A repeated SetNativePointers call that merely supplies the writable pointer for the same address must not lose it, which is why I compare instead of clearing every time.

This gives derived classes an order to respect. One that starts with null pointers has to set the pointer first and state the layout afterwards, because moving from null to a real address counts as a change. I make the recording method protected so that such classes can use it, and put that order in its comment, since the reverse order would quietly leave zeros behind.

Bits per pixel follows from the type. DIB_8BIT and DIB_24BIT speak for themselves, while DIB_HIGH_COLOR holds 15 colour bits in a 16-bit word, so it has to count as 16. DIB_MATCH_DISPLAY leaves the depth to the display, and the wrapper has no record of what was chosen, so it reports 0 instead of a guess. A type outside the enum gets the same answer, because the constructor takes a plain int and I do not want a property read to start throwing.

Take a section 10 pixels wide and 5 high of type DIB_24BIT. At present the object can tell a caller none of this, and the obvious sum of 10 times 3 gives 30 bytes per row. With the new calculation the row is 240 bits; adding 31 and dividing by 32 gives 8 whole words, so the stride is 32 bytes and the pixel buffer is 160 bytes. Using 30 would place the second row two bytes too early, and the error grows with each row.

The same width under DIB_HIGH_COLOR is 160 bits, exactly five words, so the stride is 20 with no padding. Under DIB_8BIT it is 80 bits, which rounds up to three words and 12 bytes. Under DIB_MATCH_DISPLAY the width, height and type are still reported as stated, but bits per pixel, stride and total size are all 0, and a caller can test for that before walking the rows.

Some stated values are odd and need a defined result. A width of zero or less gives a stride of 0. The multiplication is done in long, and a stride too large for an int also becomes 0 instead of wrapping round to a negative number. A negative height is the Windows convention for a top-down bitmap, so I leave it as stated and take its absolute value for the byte total, widening to long first so that even int.MinValue is safe. The total is itself a long, because two int factors can easily exceed an int.

Tests should pin down the three strides for width 10, the total of 160, and the zeros for the display-matching type. They should also check that the three-argument wrap reports zeros, that the longer one reports what it is given for both const and writable wrappers, and that a zero pointer still returns null from each. On the pointer side, moving to a different address should clear the layout and setting the same address again should keep it. I leave IArDibSection alone, since new interface members would oblige any other implementer to follow; whether the interface should offer these values can be decided separately.

@@ -19,6 +19,13 @@
 		internal unsafe CArDibSection* m_cptr;
 		internal object m_pOwnerObject;
 		internal bool m_bDoDelete;
+		/// <summary>
+		/// Width, height and type as stated by whoever created or wrapped the section. The native
+		/// object is never asked for them, so all three are 0 until they are stated.
+		/// </summary>
+		private int m_iWidth;
+		private int m_iHeight;
+		private int m_iType;
 
 		// Nested Types
 		public enum DIB_SECTION_DEFINES {
@@ -68,7 +75,23 @@
 
 
 		// Internal methods
+		// Records the layout of the wrapped section. Derived classes call this after
+		// SetNativePointers, because moving to another native section drops the layout.
+		protected void SetLayout(int iWidth, int iHeight, int iType) {
+			m_iWidth  = iWidth;
+			m_iHeight = iHeight;
+			m_iType   = iType;
+		}
+
+		// Must run before m_cptr is assigned. Setting the same section again keeps the layout.
+		unsafe private void DropLayoutIfMoved(CArDibSection* cptr) {
+			if (cptr != m_cptr) {
+				SetLayout(0, 0, 0);
+			}
+		}
+
 		unsafe internal void SetPointers( CArDibSection* cptr, CArDibSection* ptr ) {
+			DropLayoutIfMoved(cptr);
 			m_cptr = (CArDibSection*) cptr;
 			m_ptr  = (CArDibSection*) ptr;
 		}
@@ -84,6 +107,7 @@
 			// a second call with false still succeeds because m_ptr is null, and further calls
 			// return false.
 			if (((m_cptr == null) || (m_ptr == null)) && (ptr!=IntPtr.Zero)) {
+				DropLayoutIfMoved((CArDibSection*) ptr);
 				m_cptr = (CArDibSection*) ptr;
 				if (!bConstOnly) {
 					m_ptr  = (CArDibSection*) ptr;
@@ -118,6 +142,10 @@
 			m_ptr = p1;
 			m_cptr = p1;
 			this.m_bDoDelete = true;
+			// Without a native section there is nothing to describe, so the layout stays 0.
+			if (p1 != null) {
+				SetLayout(iWidth, iHeight, iType);
+			}
 		}
 
 		unsafe public IntPtr InternalPointer
@@ -130,6 +158,17 @@
 
 				return retVal;
 			}
+		}
+
+		// Same as the three argument form, for callers that know the layout of the section. The
+		// values are recorded as given and are not checked against the native object.
+		static public MArDibSection WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, int iWidth, int iHeight, int iType) {
+			MArDibSection retVal;
+			retVal = WrapNativePointer(ptr, isConst, doDelete);
+			if (retVal != null) {
+				retVal.SetLayout(iWidth, iHeight, iType);
+			}
+			return retVal;
 		}
 
 		unsafe static public MArDibSection WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) {
@@ -150,6 +189,55 @@
 
 		//////////////////////////
 		// Public Properties
+		// The layout as stated at creation or wrapping; 0 when it was never stated.
+		public int PixelWidth { get { return m_iWidth; } }
+		public int PixelHeight { get { return m_iHeight; } }
+		public int SectionType { get { return m_iType; } }
+
+		// Storage size of one pixel, or 0 when the type does not tell.
+		public int BitsPerPixel {
+			get {
+				int retVal;
+				switch (m_iType) {
+					case (int)DIB_SECTION_DEFINES.DIB_8BIT:
+						retVal = 8;
+						break;
+					case (int)DIB_SECTION_DEFINES.DIB_HIGH_COLOR:
+						// 15 colour bits are stored in a 16 bit word.
+						retVal = 16;
+						break;
+					case (int)DIB_SECTION_DEFINES.DIB_24BIT:
+						retVal = 24;
+						break;
+					default:
+						// DIB_MATCH_DISPLAY leaves the depth to the display.
+						retVal = 0;
+						break;
+				}
+				return retVal;
+			}
+		}
+
+		// Bytes from one row to the next. Rows are padded to a multiple of four bytes. Returns 0
+		// when the length is unknown or does not fit an int.
+		public int RowStride {
+			get {
+				long stride;
+				if (m_iWidth <= 0) {
+					return 0;
+				}
+				stride = (((long)m_iWidth * BitsPerPixel + 31) / 32) * 4;
+				return (stride <= int.MaxValue) ? (int)stride : 0;
+			}
+		}
+
+		// Bytes behind Bits, or 0 when unknown. A negative height (top-down) takes the same space.
+		public long BitsSize {
+			get {
+				return RowStride * Math.Abs((long)m_iHeight);
+			}
+		}
+
 		unsafe public IntPtr Bits {
 			get {
 				IntPtr retVal;
